A project in which a track with handle audio has kept only one of its two handle envelopes, volume or pan, opens without complaint, and the surviving envelope is discarded. Such a file should be refused as damaged, so automation does not vanish unnoticed and get lost at the next save.

When a track carries HandleEnvelopes, saving writes handleVolume and handlePan together. An intact file therefore has both or neither, and finding just one means that the file is damaged. On load, Unpack enters the inner branch only if both values are present. With one missing the condition is simply false: nothing is thrown, HandleEnvelopes is never set, and the envelope that did survive is never even checked. The user gets a project that looks healthy, and a later ProjectIO.Save then writes it without either envelope.

I test for the mismatch inside the existing head-or-tail-handle condition, before the pair is unpacked. Filling in an empty array for the missing half would keep the surviving half, but it would invent data and still hide the damage. The neighbouring range check already answers bad handle envelopes with a StudioException and the message "Повреждена автоматизация дорожки в проекте.", so I use the same exception and text, and no new wording needs translating.

Take a track with a head handle, a handleVolume holding one point at time 0 with a valid value, and no handlePan. Today the track loads and HandleEnvelopes is left unset. With the new check one side is null and the other is not, so the load throws. If neither is stored, the two null tests agree, nothing is thrown and the track loads without handle envelopes as it does now. If both are stored, they go on to the same range checks as before. An empty array counts as present, so an empty envelope beside a filled one is still a complete pair.

A track with neither handle keeps its lenient treatment: the envelopes have nothing to apply to, so they are still ignored, even a lone one. The comments on both the writing and the reading side need to state the new rule. Restoring a recovery copy also goes through ProjectIO.Load, so a copy damaged this way is refused too; its caller probably copes with StudioException already, but that is worth checking. Tests should pin down each half missing in turn, both missing, and a lone envelope on a track without handles.

@@ -164,8 +164,9 @@
             v["tailLeft"] = tail.Left;
             v["tailRight"] = tail.Right;
         }
-        // Both envelope arrays are written together; Unpack restores them only when both are
-        // present and the track has a head or tail handle.
+        // Both envelope arrays are written together, so on a track with a head or tail handle
+        // Unpack restores the pair and rejects a file that holds only one of them. Without a
+        // handle it ignores them.
         if (track.HandleEnvelopes is { } handles)
         {
             v["handleVolume"] = EncodePoints(handles.Volume);
@@ -594,10 +595,17 @@
             VolumeEnvelope = volumeEnvelope,
             PanEnvelope = panEnvelope,
         };
-        // Handle envelopes are kept only when the track has a head or tail handle and both arrays
-        // are present; otherwise they are dropped without an error.
+        // Handle envelopes matter only when the track has a head or tail handle; without one they
+        // are dropped without an error.
         if (track.HeadHandle is not null || track.TailHandle is not null)
         {
+            // EncodeTrack writes both arrays or neither, so a single one means the file is
+            // damaged. Example: handleVolume with no handlePan throws rather than losing the
+            // volume points; both absent simply leaves the track without handle envelopes.
+            if ((s.HandleVolume is null) != (s.HandlePan is null))
+                throw new StudioException(
+                    Loc.L("Повреждена автоматизация дорожки в проекте.")
+                );
             if (s.HandleVolume is { } handleVolume && s.HandlePan is { } handlePan)
             {
                 if (!AutomationIsValid(handleVolume, Automation.VolumeRange) || !AutomationIsValid(handlePan, Automation.PanRange))
